On the premium shop's chest screen, the tutorial hand does not return by itself after a card has been revealed, and opening a chest does not start it either. A player who stops tapping gets no prompt, and after the last card nothing suggests that one more tap is needed to finish. Bring the hand back after a few idle seconds following each reveal, five by default, and sooner after the last card, two by default. Both waits should be adjustable in the inspector, with zero switching that reminder off. Opening a chest should also bring up the hand after two seconds if it is not already showing.

The end of the reveal coroutine waits half a second after the counter has advanced, sets blokirajKlik to false and finishes. From then on the chest accepts taps again, but nothing there touches rukaHolder. The hiding routine just above OnDisable stops the "UpaliRukaTut" timer and deactivates the hand. Once a tap has gone through it, which is probably what happens on every chest tap, the hand stays away until something else asks for it.

The opening side has the same gap. UpaliDodatniEkranIKovceg refreshes the card count, stops loop 71 and starts loop 83, and that is the end of it. If a player opens a second chest during the same visit, the hand dismissed during the first one has probably not been rearmed, so the second chest opens without any hint.

The last card deserves its own wait. When the counter has reached the chest's limit, no card is left to look forward to, and the next tap probably only closes the chest. That is where a player is most likely to get stuck, so I want the reminder to come sooner there. I therefore add two public floats beside rukaHolder: podsetnikRuke at 5 seconds for the ordinary case and podsetnikRukeKraj at 2 seconds for the finished chest. Existing scenes hold no saved value for either, so Unity should keep these initial values for them.

The choice between the two belongs in one small method, PokreniPodsetnikRuke, called right after blokirajKlik is cleared. It compares brojacKarti with MaxBrojKarata for the open chest. Since the counter has already advanced by then, greater-or-equal is the right test. With a limit of 3, the first and second reveals leave the counter at 1 and 2 and give a 5 second wait, while the third leaves it at 3 and gives 2 seconds. Under the present lines all three cases end with no timer at all.

I could start the timer at the tap instead, but the counter has not moved by then, so the last card would have to be predicted. A very short wait set in the inspector could also point the hand at a chest that still ignores taps. Starting it once taps are accepted avoids both. Polling an idle clock in Update would work too, but it would duplicate what UpaliEkranTut already offers: it restarts the named timer, so repeated calls do not stack.

UpaliEkranTut hides the hand before it starts counting, which matters if something has brought the hand up while a card was still being revealed. Calling it blindly would make the hand vanish and come back seconds later. So the new method returns early when rukaHolder.activeSelf is true, and the chest opening makes the same check. One narrow case remains: a timer started just before the reveal ends, with the hand not yet visible, is replaced by the longer wait. The hand then arrives late but still arrives, and I accept that rather than track a second flag.

For the opening I use a fixed 2 seconds, not podsetnikRuke, because this is the first hint for that chest and not a reminder after a reveal. Setting either field to zero or below turns off only its own reminder and leaves the opening hint alone. StartCoroutine needs an active object, so I still have to check that callers open the chest while the shop screen is active; that is probably so, since the sound and screen changes happen at the same moment.

A play mode test should pin the waits for a limit of 3: no hand before 5 seconds after the first and second reveals, and a hand at about 2 seconds after the third. It should also check that a zero wait never shows the hand, that a hand already showing when a reveal finishes stays on without a flicker, and that a second chest opened with the hand hidden shows it after 2 seconds.

@@ -41,6 +41,16 @@
 	public GameObject kovceg1aktivan,kovceg2aktivan,kovceg3aktivan,kovceg4aktivan;
 	public GameObject kovceg1kupljen,kovceg2kupljen,kovceg3kupljen,kovceg4kupljen;
 	public GameObject rukaHolder;
+	/// <summary>
+	/// Seconds without a tap after a revealed card before the tutorial hand returns, while the
+	/// chest still has cards. Zero or less turns this reminder off.
+	/// </summary>
+	public float podsetnikRuke = 5f;
+	/// <summary>
+	/// The same wait once the last card is revealed. It is shorter because only the closing tap
+	/// is left. Zero or less turns this reminder off.
+	/// </summary>
+	public float podsetnikRukeKraj = 2f;
 	public Transform panel;
 	/// <summary>
 	/// A bought package shows its "kupljen" object and hides its "aktivan" one, and an unbought
@@ -106,6 +116,23 @@
 	void UgasiRukuTut(){
 		StopCoroutine ("UpaliRukaTut");
 		rukaHolder.SetActive (false);
+	}
+	/// <summary>
+	/// Schedules the hand again after a card reveal, so an idle player sees where to tap. The
+	/// wait depends on whether the open chest has any cards left.
+	/// </summary>
+	void PokreniPodsetnikRuke(){
+		// UpaliEkranTut would hide a hand that is already showing, so that one is left alone.
+		if (rukaHolder.activeSelf) {
+			return;
+		}
+		float time = podsetnikRuke;
+		if (brojacKarti >= kontrolaNagrada.MaxBrojKarata (kojiKovceg)) {
+			time = podsetnikRukeKraj;
+		}
+		if (time > 0f) {
+			UpaliEkranTut (time);
+		}
 	}
 	void OnDisable(){
 
@@ -320,6 +347,9 @@
 		brojacKarti++;
 		yield return new WaitForSeconds (0.5f);
 		blokirajKlik = false;
+		// Started only now, so the hand never points at a chest that still ignores taps because
+		// of this reveal.
+		PokreniPodsetnikRuke ();
 	}
 	/// <summary>
 	/// Runs when no cards remain. It hides and destroys the last card, closes the extra screen and
@@ -356,6 +386,11 @@
 		PodesiBrojKarata ();
 		kojiZvuk.ZaustaviJedanZvuk (71);
 		kojiZvuk.PustiLoop (83);
+		// The hand may have been dismissed on an earlier chest, so it is scheduled again here
+		// unless it is already showing.
+		if (!rukaHolder.activeSelf) {
+			UpaliEkranTut (2);
+		}
 	}
 	private void PodesiBrojKarata(){
 		// Example: a limit of 5 with 0 cards revealed shows 4. The floor at 0 keeps the label from
